Make the daily turntable spin the same on every device. Today both rings change speed by a fixed amount per rendered frame, so a phone running at 60 frames a second finishes the turn much sooner than one at 30, and a stutter changes the motion. The length of a spin should depend only on how far the ring has to turn. Keep the pace now seen at 30 frames a second, the final angles and the opposite directions. A ring should never show past its stopping angle, and closing the face mid-spin must end that spin.

The face spins two rings, and each is advanced in Rotate. In every frame the current speed goes up by ROTATE_ADD_SPEED while the ring is in the first half of its total, and comes down by the same step after that, never below MIN_ROTATE_SPEED. The angle then grows by speed times Time.deltaTime. So the position respects frame time but the speed does not. The acceleration is really five degrees per second per frame, which makes it a property of the device.

The comment in Play gives a handy example: NumIndex 3 with 45-degree segments yields an outer total of 1035 degrees. At 30 frames a second the present code passes the half-way mark after 79 frames, about 2.63 seconds, with a speed of 395. At 60 it passes it after 111 frames, about 1.85 seconds, at a speed of 555. The whole turn takes roughly 5.0 seconds in the first case and 3.8 in the second.

The difference shows early too. One second into the spin, the 30-frame device has turned 77.5 degrees and the 60-frame device 152.5. A run of slow frames in the middle of a turn also alters the speed reached, so even one device need not give the same spin twice.

The smallest remedy would be to multiply the step by Time.deltaTime and a reference rate. That removes most of the error, but the result is still summed frame by frame, and the switch from speeding up to slowing down still lands on whichever frame first passes the middle. Small differences would remain, and so would the overshoot at the end. Since the motion is a constant acceleration, a constant deceleration and a short stretch at minimum speed, I can compute the angle directly from the time elapsed and have nothing left to drift.

The curve follows from the total. Accelerating at a over half the total gives a top speed of the square root of total times a, reached at top speed divided by a. Slowing at the same rate mirrors this, and the ring drops to MIN_ROTATE_SPEED when MIN_ROTATE_SPEED squared over twice a degrees remain. Covering that remainder at constant minimum speed takes MIN_ROTATE_SPEED over twice a seconds. Three moments in time therefore describe the whole spin, and they can be worked out once when play starts.

For a I need a rate in seconds, and ROTATE_ADD_SPEED is tuned per frame. I leave its value at 5, because it is a public constant, and pair it with a reference frame rate, ROTATE_BASE_FPS, of 30. That makes 150 degrees per second squared. Thirty is a judgement: it is a common rate for mobile play and so probably what the step was tuned against. If the project targets 60, that single constant is what has to change, and this still has to be checked. On devices running faster than 30 the spin becomes visibly longer, which is the intended consequence.

With these numbers the 1035-degree example reaches its top speed of about 394 at 2.63 seconds, falls to 40 at about 4.99 seconds and stops at about 5.12 seconds. One second in, it stands at 75 degrees whether 30 or 60 frames were drawn. The 30-frame device keeps nearly the feel it has now, while the faster one joins it.

The two halves of Rotate are the same arithmetic on two sets of fields, apart from the sign with which the inner angle is applied. Putting the curve in twice would repeat a more delicate piece of code, so I move one ring's state and motion into a small private nested class, TurntableRing, and hold one instance for each ring. It takes the ring's transform and a direction, 1 for the outer ring and -1 for the inner. OnInit is a sensible place to build them, next to the segment angles and with the view already in use there.

The end of a spin needs care. Now a ring whose angle passes its total is drawn there for one frame and pulled back to the exact total in the next. On the new curve, any time at or beyond the end returns the total itself, so the last drawn angle is exact and the ring never steps backwards. The ring also counts as finished in that same frame, one frame earlier than it does now, which makes no practical difference to the wait before the tip.

The close flag must still be raised exactly once, by whichever ring finishes last. Rotate returns straight away when neither ring is playing, advances both, and then sets _is_close_panel only if both have stopped. Because of the early return, later frames cannot raise it again after the close wait has cleared it. The rings generally stop at different times: an inner total of 720 ends at about 4.25 seconds, before the outer ring in the example, and it then simply holds its angle.

Closing has a related gap. OnClose turns both sprites back to zero but leaves _is_wai_play and _is_nei_play as they are. If the face is closed while a ring is turning, those flags stay up, and the next opening would probably carry on with the old spin and then finish it as though it were a new one. Whether a player can close the face at that moment still has to be checked, but with a ring object the remedy is natural: its Reset both stops play and restores zero rotation, and OnClose calls it for each ring.

Very short totals would break the formula, because the top speed would lie below the minimum. At an acceleration of 150 that needs a total under about 10.7 degrees, while both totals in Play start from 720 before any index is added. I see no reason to carry a branch for it. A long hitch is harmless as well: the ring jumps along the curve to where it should be, and at worst straight to its final angle.

Nothing changes for the rest of the program. The face is registered with a parameterless constructor, which remains, and the existing public constants keep their names and values. Play keeps its signature and its formula for the totals, so the rings stop on the same segments as before. The header comment and the comment on ROTATE_ADD_SPEED describe the motion, so both need to follow the new behaviour.

A test should pin down independence from frame rate first: advance a ring to the same moment in steps of a thirtieth, a sixtieth and some uneven mixture, and compare the angles within float tolerance. It should also check that the angle never decreases or exceeds the total, that it is continuous where the phases meet, and that it ends exactly on 1035 for the example. For the face itself, it is worth checking that the close wait begins only after the slower ring stops, and that closing during a spin leaves both rings idle at zero.

@@ -1,10 +1,11 @@
 /*
  * Runs the daily turntable face. On open, a countdown of WAIT_TIME_PLAY ticks starts. At zero, or
  * on the start button, Play asks DailyTurntableMgr for a result and sets the total angles of the
- * outer and inner rings. ZUpdate turns both rings, speeding up and then slowing down. Once both
- * stop, it waits WAIT_TIME_END, loads the tip item with the NPC count and type, and closes the
- * face three seconds later. Closing resets the rings and button, dispatches CurentGroupDeath_NPC,
- * and sets IsTimeLock back to true.
+ * outer and inner rings. ZUpdate turns both rings, speeding up and then slowing down along a curve
+ * of elapsed time, so a turn lasts equally long at any frame rate. Once both stop, it waits
+ * WAIT_TIME_END, loads the tip item with the NPC count and type, and closes the face three seconds
+ * later. Closing stops and resets the rings, re-enables the button, dispatches
+ * CurentGroupDeath_NPC, and sets IsTimeLock back to true.
  */
 using UI;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public const int WAIT_TIME_PLAY = 10;
     public const int WAIT_TIME_END = 1;//副本结束前的1秒
     public const int WAIT_TIME_CREAT_NPC = 0;//npc出生时间
-    public const int ROTATE_ADD_SPEED = 5;//加速时的加速度
+    public const int ROTATE_BASE_FPS = 30;//加速度对应的基准帧率
+    public const int ROTATE_ADD_SPEED = 5;//加速时的加速度 基准帧率下每帧增加的转速
     public const int NULL_ROTATE_QUANSHU = 2;//转空转的圈数
     public const int MIN_ROTATE_SPEED = 40;//最小转速
 
@@ -33,29 +35,19 @@
     private int _waitTime;
     private float _curTime;
 
-    // 是否正在播放外圈
-    private bool _is_wai_play;
-    // 外圈已经播放的角度
-    private float _cur_wai_angle;
-    // 播放总角度
-    private float _sum_wai_angle;
-    // 当前转速
-    private float _cur_wai_speed;
-
-    // 是否正在播放内圈
-    private bool _is_nei_play;
-    // 内圈已经播放的角度
-    private float _cur_nei_angle;
-    // 播放总角度
-    private float _sum_nei_angle;
-    // 当前转速
-    private float _cur_nei_speed;
+    // 外圈
+    private TurntableRing _waiRing;
+    // 内圈
+    private TurntableRing _neiRing;
 
     public override void OnInit()
     {   
         // Degrees per segment: 8 segments would give 45 degrees each.
         _waiceAngle = 360f / ALDAREX.DailyTurntableMgr.WaiceScaleNum;
         _neiceAngle = 360f / ALDAREX.DailyTurntableMgr.NeiceScaleNum;
+        // The inner ring turns the opposite way, so its angle is applied negated.
+        _waiRing = new TurntableRing(view.Sprite_waiquan_sp.transform, 1);
+        _neiRing = new TurntableRing(view.Sprite_neiquan_sp.transform, -1);
         //角标适配问题
         JSUtil.SetAnchor(view.mTransform.Find("TextureBG").GetComponent<UITexture>(), 336, -448, -2, 2, go, 2);
         UIEventListener.Get(view.Button_start_go, 251).onClick = OnStartRotationBtn;
@@ -97,9 +89,10 @@
 
         AllUpdate.RemoveUpdate(this);
 
-        // Both rings go back to zero rotation and the button is re-enabled.
-        view.Sprite_waiquan_sp.transform.rotation = Quaternion.Euler(Vector3.zero);
-        view.Sprite_neiquan_sp.transform.rotation = Quaternion.Euler(Vector3.zero);
+        // Both rings stop, even in the middle of a turn, and go back to zero rotation. The button
+        // is re-enabled.
+        _waiRing.Reset();
+        _neiRing.Reset();
         SetButtonState(true);
 
         GameMgr.instance.IsTimeLock = true;
@@ -122,15 +115,11 @@
 
         // Two full turns, plus the segment offset, plus a half turn: NumIndex 3 with 45-degree
         // segments gives 720 + 135 + 180 = 1035 degrees.
-        _sum_wai_angle = 720 + ALDAREX.DailyTurntableMgr.CurTurntableData.NumIndex * _waiceAngle + 180;
-        _sum_nei_angle = 720 + ALDAREX.DailyTurntableMgr.CurTurntableData.RoundIndex * _neiceAngle; // 内圈为了与指针不重名 逆时针播放防止重名 角度为负
+        float sumWaiAngle = 720 + ALDAREX.DailyTurntableMgr.CurTurntableData.NumIndex * _waiceAngle + 180;
+        float sumNeiAngle = 720 + ALDAREX.DailyTurntableMgr.CurTurntableData.RoundIndex * _neiceAngle; // 内圈为了与指针不重名 逆时针播放防止重名 角度为负
         // Both rings start every play from angle 0 and speed 0.
-        _is_wai_play = true;
-        _is_nei_play = true;
-        _cur_wai_angle = 0;
-        _cur_nei_angle = 0;
-        _cur_wai_speed = 0;
-        _cur_nei_speed = 0;
+        _waiRing.Play(sumWaiAngle);
+        _neiRing.Play(sumNeiAngle);
     }
 
     /// <summary>
@@ -188,58 +177,17 @@
 
     private void Rotate()
     {
-        if (_is_wai_play)
-        {
-            if (_cur_wai_angle < _sum_wai_angle)
-            {
-                // Speed grows by ROTATE_ADD_SPEED each frame until half the total angle is passed.
-                // After that it shrinks by the same step each frame, but not below
-                // MIN_ROTATE_SPEED. The angle advances by speed times frame time.
-                if (_cur_wai_angle > _sum_wai_angle / 2)
-                    _cur_wai_speed = Mathf.Max(MIN_ROTATE_SPEED, _cur_wai_speed -= ROTATE_ADD_SPEED);
-                else
-                    _cur_wai_speed += ROTATE_ADD_SPEED;
-                _cur_wai_angle += _cur_wai_speed * Time.deltaTime;
-            }
-            else
-            {
-                _is_wai_play = false;
-                // Snaps to the exact total, so the ring stops there even if the last frame
-                // overshot.
-                _cur_wai_angle = _sum_wai_angle;
-                // Whichever ring finishes last sets the close flag.
-                if (!_is_wai_play && !_is_nei_play)
-                {
-                    _is_close_panel = true;
-                }                  
-            }
-
-            view.Sprite_waiquan_sp.transform.rotation = Quaternion.Euler(new Vector3(0, 0, _cur_wai_angle));
-        }
-
-        if (_is_nei_play)
-        {
-            if (_cur_nei_angle < _sum_nei_angle)
-            {
-                if (_cur_nei_angle > _sum_nei_angle / 2)
-                    _cur_nei_speed = Mathf.Max(MIN_ROTATE_SPEED, _cur_nei_speed -= ROTATE_ADD_SPEED); //减速
-                else
-                    _cur_nei_speed += ROTATE_ADD_SPEED; //加速
-                _cur_nei_angle += _cur_nei_speed * Time.deltaTime;
-            }
-            else
-            {
-                _is_nei_play = false;
-                _cur_nei_angle = _sum_nei_angle;
-                if (!_is_wai_play && !_is_nei_play)
-                {
-                    _is_close_panel = true;
-                }                  
-            }
-
-            // The inner ring's angle is applied negated.
-            view.Sprite_neiquan_sp.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -_cur_nei_angle));
-        }            
+        if (!_waiRing.IsPlay && !_neiRing.IsPlay)
+            return;
+
+        _waiRing.Advance(Time.deltaTime);
+        _neiRing.Advance(Time.deltaTime);
+
+        // Whichever ring finishes last sets the close flag.
+        if (!_waiRing.IsPlay && !_neiRing.IsPlay)
+        {
+            _is_close_panel = true;
+        }
     }
 
     /// <summary>
@@ -262,4 +210,90 @@
 
         UpdatePanel();
     }
+
+    /// <summary>
+    /// 单个转圈 角度由已播放的时间直接算出 与帧率无关
+    /// </summary>
+    private class TurntableRing
+    {
+        // 加速度 度/秒²
+        private const float ACCELERATION = ROTATE_ADD_SPEED * ROTATE_BASE_FPS;
+
+        private readonly Transform _transform;
+        // 旋转方向 1或-1
+        private readonly int _direction;
+
+        // 播放总角度
+        private float _sum_angle;
+        // 已经播放的时间
+        private float _play_time;
+        // 最高转速
+        private float _top_speed;
+        // 开始减速的时间
+        private float _slow_time;
+        // 降到最小转速的时间
+        private float _min_speed_time;
+        // 停止的时间
+        private float _end_time;
+
+        // 是否正在播放
+        public bool IsPlay { get; private set; }
+
+        public TurntableRing(Transform transform, int direction)
+        {
+            _transform = transform;
+            _direction = direction;
+        }
+
+        public void Play(float sumAngle)
+        {
+            _sum_angle = sumAngle;
+            _play_time = 0;
+            // The first half of the angle is spent speeding up, which fixes the top speed. Slowing
+            // down mirrors it until MIN_ROTATE_SPEED, and the few degrees left are turned at that
+            // speed.
+            _top_speed = Mathf.Sqrt(sumAngle * ACCELERATION);
+            _slow_time = _top_speed / ACCELERATION;
+            _min_speed_time = _slow_time + (_top_speed - MIN_ROTATE_SPEED) / ACCELERATION;
+            _end_time = _min_speed_time + MIN_ROTATE_SPEED / (2 * ACCELERATION);
+            IsPlay = true;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!IsPlay)
+                return;
+
+            _play_time += deltaTime;
+            if (_play_time >= _end_time)
+                IsPlay = false;
+            SetAngle(GetAngle(_play_time));
+        }
+
+        public void Reset()
+        {
+            IsPlay = false;
+            SetAngle(0);
+        }
+
+        private float GetAngle(float time)
+        {
+            // The exact total, so the ring never shows past it.
+            if (time >= _end_time)
+                return _sum_angle;
+            if (time >= _min_speed_time)
+                return _sum_angle - MIN_ROTATE_SPEED * (_end_time - time);
+            if (time > _slow_time)
+            {
+                float slowed = time - _slow_time;
+                return _sum_angle / 2 + _top_speed * slowed - ACCELERATION * slowed * slowed / 2;
+            }
+            return ACCELERATION * time * time / 2;
+        }
+
+        private void SetAngle(float angle)
+        {
+            _transform.rotation = Quaternion.Euler(new Vector3(0, 0, _direction * angle));
+        }
+    }
 }
